When the asset bundle master is loaded again, the new list replaces the old one and nothing records what differed. A caller that wants to refresh only the affected bundles has to keep its own copy of the old list and compare. After each successful load, the master should be able to say which records are new or now point at a different server file or version. Existing lookups must behave as before.

Today the successful end of parsing is a single assignment: m_recordList takes the freshly built recordList and the method returns true. At that moment both the old and the new rows are in hand, and the old ones are then dropped. Anyone who later wants to know which bundles moved to another Version has nothing left to compare against. This class also implements LiMasterDataCommon, whose RestartReloadAsync exists to load the master again, so a second load over an existing list is an expected situation.

I want to work out the difference right there, just before the assignment, and keep it in a second list with its own getter. The alternative is to let each caller snapshot the list before a reload and compare afterwards, but that repeats the matching rule outside the class and depends on taking the snapshot at the right time. I also prefer a separate list to a flag on the record, because AcAssetBundleInfoLoader builds records by hand, and a flag would mean nothing on those.

The rule is that a record is unchanged if some previous record has the same ReqFilePath, FileName and Version. Common and Depend can differ without the server file itself being different, so I leave them out and say so in the comment. I group the old rows with ToLookup instead of ToDictionary: a path that appears twice would make ToDictionary throw, and a load that succeeds today would then fail. The lookup also returns an empty group for an unknown path, which makes a new path count as updated with no special case. With duplicates, each new row is checked against every old row of that path, so reloading identical data reports nothing.

Suppose the old list holds map/a with file a.bin at version 3 and map/b with b.bin at version 1, and the new one holds map/a at version 4, map/b unchanged and map/c with c.bin at version 1. Under the present lines m_recordList ends up with the three new rows and version 3 is forgotten. Under the new lines m_recordList ends up the same, and the updated list holds map/a and map/c. If the same data is then loaded once more, the updated list is empty.

On the first load m_recordList is still the empty list from its initialiser, so every record counts as updated, which is right for a caller that has fetched nothing yet. Paths that disappear are not reported, and each successful load replaces the previous result, so a caller must read it before the next one. A load that stops before the final assignments leaves both lists alone. Tests should pin down the first load, an identical reload, a changed FileName at the same Version, a change in Common only, and a duplicated path.

@@ -68,6 +68,17 @@
 public class AcMasterDataAssetBundle : AcMasterDataBase<AcMasterDataAssetBundle>, LiMasterDataCommon, LiIsReady
 {
 	private List<AcMasterDataAssetBundleRecord> m_recordList = new List<AcMasterDataAssetBundleRecord>();
+	private List<AcMasterDataAssetBundleRecord> m_updatedRecordList = new List<AcMasterDataAssetBundleRecord>();
+
+	/// <summary>
+	/// Records of the current list that are new, or whose FileName or Version differs from the list
+	/// loaded before it. After the first load this is every record. Removed paths are not reported,
+	/// and each successful load replaces the result.
+	/// </summary>
+	public List<AcMasterDataAssetBundleRecord> GetUpdatedRecordList()
+	{
+		return m_updatedRecordList;
+	}
 
 	public bool IsReady()
 	{
@@ -140,8 +151,24 @@
 				Debug.Log(record.Plot());
 			}
 		}
+		m_updatedRecordList = _collectUpdatedRecordList(m_recordList, recordList);
 		m_recordList = recordList;
 		return true;
+	}
+
+	/// <summary>
+	/// A record is unchanged when some previous record has the same ReqFilePath, FileName and
+	/// Version. Common, Depend and InitDL are not compared, as they do not change the server file.
+	/// A lookup is used because the same ReqFilePath may appear in more than one row.
+	/// </summary>
+	private static List<AcMasterDataAssetBundleRecord> _collectUpdatedRecordList(
+		List<AcMasterDataAssetBundleRecord> aPreviousList,
+		List<AcMasterDataAssetBundleRecord> aCurrentList)
+	{
+		ILookup<string, AcMasterDataAssetBundleRecord> previous = aPreviousList.ToLookup(x => x.ReqFilePath);
+		return aCurrentList
+			.Where(x => !previous[x.ReqFilePath].Any(y => y.FileName == x.FileName && y.Version == x.Version))
+			.ToList();
 	}
 
 	/// <summary>
